Color conversion only works fully for RGB. Gray and spot colors come back as Color.Transparent, so a gray fill or a spot-color stroke silently disappears. CMYK colors come back fully opaque even when the caller passes a lower opacity.

Gray and spot colors should convert to the color they show, including the spot's tint, and opacity should set alpha for every kind that converts. This should hold for GetAiRGBColor, GetAiGradientColor and RGBToDrawingColor alike. RGB results must stay as they are, CMYKtoRGB itself stays opaque, and kinds with no conversion still return Color.Transparent.

The three color helpers each hold their own copy of one switch on Typename. It knows two strings, RGBColor and CMYKColor. colorOut starts as Color.Transparent, and nothing else assigns it, so a GrayColor or a SpotColor falls through the switch and leaves as transparent. The caller gets no exception and no sign that a real color was dropped. That is the worst kind of gap here, because transparent is also a perfectly sensible answer for an item that has no color at all.

The second fault sits in the same switch. Alpha is computed inside the RGBColor case only. The CMYKColor case assigns the result of CMYKtoRGB directly, and that method ends in the three-argument Color.FromArgb, which always gives an alpha of 255. The opacity argument is accepted and then ignored. The summary on GetAiRGBColor says so openly, but to a caller it is still a parameter that works for one color kind and not for the other.

This matters in practice because callers do pass an opacity. The text, layer and compound path wrappers all hand over comObj.Opacity together with a color taken from the document. For a half-faded item the alpha they receive depends on whether its color happens to be stored as RGB or CMYK, which says nothing about how the item looks.

A worked case for CMYK: cyan 0, magenta 50, yellow 100, black 20, with an opacity of 40. The present code gives red 204, green 102, blue 0 and alpha 255. With alpha taken from opacity the channels are the same and alpha becomes 102, which is exactly the alpha an RGB color gets at that opacity. At the default opacity of 100 the alpha is still 255, so anyone who never passes an opacity sees no difference for CMYK.

I want one place that decides, not three. Adding two more cases to each of the three copies would triple the new code and leave the same trap for the next color kind. So GetAiRGBColor keeps the switch, and the other two public helpers forward to it with the same arguments. Their names, parameters and default opacity stay, so existing calls compile unchanged, and all three are bound to agree from then on.

Inside GetAiRGBColor the switch only has to produce an opaque color, and alpha goes on once, after it. The rounding expression is the same one as today, so an RGB color keeps its channels and its alpha. The step after the switch needs to tell a converted color from an unknown kind. Every conversion yields alpha 255 at that point, while Color.Transparent has alpha 0, so a check for zero alpha is enough. An unknown kind then returns Color.Transparent whatever the opacity is, as it does now.

Applying alpha inside CMYKtoRGB is the other obvious option, but I reject it. That method is public and takes only the color object, and its summary promises an alpha of 255. Giving it an opacity would change a contract that other code may use directly. Keeping the per-kind conversions opaque also means the gray and spot helpers can follow the same pattern, with no knowledge of opacity.

For gray I read the Gray property as a percentage of black ink, the same sense as Black in the CMYK formula. Then 0 is white, 100 is black, and 40 gives 255 times 0.6, which is 153 in each channel. Today that input returns Color.Transparent; afterwards it is an opaque 153, 153, 153 at full opacity. The direction of the scale is the one assumption I cannot settle from this code, so it still has to be checked against a live gray swatch. If it turns out reversed, the fix is confined to one line.

A spot color is a reference plus a tint. The color itself hangs off the Spot object and is again a color with its own Typename, so I convert it through GetAiRGBColor at opacity 100 and get RGB, CMYK and gray bases for free. The tint then thins the result toward white: 100 keeps the base color and 0 gives pure white. A linear mix per channel is in keeping with the plain, profile-free arithmetic already used for CMYK.

Take a spot built on the CMYK color above with a tint of 40. The base is 204, 102, 0. Red becomes 255 minus 51 times 0.4, or 234.6, which rounds to 235. Green becomes 255 minus 153 times 0.4, or 193.8, which rounds to 194, and blue lands on 153. The present code returns Color.Transparent for the same object. It is important not to treat tint as alpha here: tint means less ink on white, while opacity lets whatever lies beneath show through.

A spot can also rest on a kind that has no conversion, a Lab color probably being the most common one. Mixing Color.Transparent toward white would turn that into opaque white, because its red, green and blue are all 255. That would be a made-up color, worse than the honest transparent. So the spot conversion checks the base for zero alpha and passes Color.Transparent straight through. Converting Lab itself needs a white point and a transfer curve, and I leave that out.

The error behavior widens slightly. An opacity of 120 makes the alpha 306, and Color.FromArgb rejects that with ArgumentException. RGB input already does this, and now CMYK, gray and spot do too, where CMYK used to ignore the value. I prefer that to clamping, since clamping would alter the RGB behavior and opacity is documented as a percentage. One thing to check in the callers is whether any of them fades a CMYK color on its own, because that fade would then be applied twice.

The comments need care as well. The sentence saying CMYK ignores opacity becomes false, and so does the description of the gradient helper as having a matching body. The present summary also claims that an opacity of 50 gives 128. The double closest to 2.55 is slightly below it, so the product falls just under 127.5 and rounds to 127. I keep the arithmetic, because RGB results must not move, and use 40 giving 102 as the example in its place.

Tests should pin each kind through all three public helpers, since their agreement is the point. I would fix the CMYK example at opacity 40 and at the default, gray at 0, 40 and 100, and the spot example at tints 0, 40 and 100. A spot on an unknown base and an unknown Typename must both equal Color.Transparent at any opacity. An RGB color at opacity 40 guards the unchanged path, and a direct CMYKtoRGB call should still report alpha 255.

@@ -1,7 +1,8 @@
 /*
  * Reads values from an Illustrator scripting object model through late-bound dynamic calls and
  * turns them into System.Drawing colors and Rhino geometry. Color helpers choose a conversion by
- * the color object's Typename string, and CMYK input goes through CMYKtoRGB. Geometry helpers
+ * the color object's Typename string: RGB, CMYK, gray and spot colors are converted, and the
+ * opacity becomes alpha for all of them. Geometry helpers
  * unbox coordinate arrays (object[] of boxed doubles) into points, rectangles and centers.
  * PathToCurve rebuilds a path item as a NURBS curve, and PathToBrep runs it on every sub-path and
  * needs an active Rhino document for its tolerance. The enums give names to integer codes, and
@@ -90,10 +91,10 @@
         }
 
         /// <summary>
-        /// RGB colors take alpha from an opacity in percent: 100 gives 255 and 50 gives
-        /// Math.Round(127.5) = 128. CMYK colors ignore opacity and come back opaque. Any other
-        /// Typename returns Color.Transparent. An opacity above 100 makes alpha exceed 255, and
-        /// Color.FromArgb then throws ArgumentException.
+        /// RGB, CMYK, gray and spot colors take alpha from an opacity in percent: 100 gives 255 and
+        /// 40 gives 102. Any other Typename, or a spot color based on one, returns
+        /// Color.Transparent. An opacity that makes alpha exceed 255, such as 120, makes
+        /// Color.FromArgb throw ArgumentException.
         /// </summary>
         public static System.Drawing.Color GetAiRGBColor(dynamic color, double opacity = 100)
         {
@@ -103,20 +104,29 @@
             {
                 case "RGBColor":
                     {
-                        int a = (int)Math.Round(opacity * 2.55);
                         // The channel values are cast straight to int, so they must already lie in
                         // 0..255 for Color.FromArgb to accept them.
                         int r = (int)color.Red;
                         int g = (int)color.Green;
                         int b = (int)color.Blue;
-                        colorOut = Color.FromArgb(a, r, g, b);
+                        colorOut = Color.FromArgb(r, g, b);
                     }
                     break;
                 case "CMYKColor":
                     colorOut = CMYKtoRGB(color);
                     break;
-            }
-            return colorOut;
+                case "GrayColor":
+                    colorOut = GrayToRGB(color);
+                    break;
+                case "SpotColor":
+                    colorOut = SpotToRGB(color);
+                    break;
+            }
+            // Every conversion above is opaque, so zero alpha means that none applied.
+            if (colorOut.A == 0) return colorOut;
+
+            int a = (int)Math.Round(opacity * 2.55);
+            return Color.FromArgb(a, colorOut);
         }
 
         /// <summary>
@@ -137,54 +147,49 @@
         }
 
         /// <summary>
-        /// The body matches GetAiRGBColor: one color object is converted by its Typename with the
-        /// same opacity rule.
+        /// Gray is read as a percentage of black ink, like Black in CMYK: 0 gives white, 100 gives
+        /// black and 40 gives 153 in every channel. Alpha is always 255.
+        /// </summary>
+        private static Color GrayToRGB(dynamic gray)
+        {
+            double k = gray.Gray / 100d;
+            int v = Convert.ToInt32(255 * (1 - k));
+            return Color.FromArgb(v, v, v);
+        }
+
+        /// <summary>
+        /// Converts the spot's own color and thins it toward white by the tint in percent: 100 keeps
+        /// the color and 0 gives white. Alpha is 255, unless the spot's color has no conversion;
+        /// then the result is Color.Transparent.
+        /// </summary>
+        private static Color SpotToRGB(dynamic spotColor)
+        {
+            Color full = GetAiRGBColor(spotColor.Spot.Color, 100);
+            if (full.A == 0) return full;
+
+            double t = spotColor.Tint / 100d;
+            int r = Convert.ToInt32(255 - (255 - full.R) * t);
+            int g = Convert.ToInt32(255 - (255 - full.G) * t);
+            int b = Convert.ToInt32(255 - (255 - full.B) * t);
+            return Color.FromArgb(r, g, b);
+        }
+
+        /// <summary>
+        /// Forwards to GetAiRGBColor: one color object is converted by its Typename with the same
+        /// opacity rule.
         /// </summary>
         public static Color GetAiGradientColor(dynamic color, double opacity = 100)
         {
-            string type = color.Typename;
-            Color colorOut = Color.Transparent;
-            switch (type)
-            {
-                case "RGBColor":
-                    {
-                        int a = (int)Math.Round(opacity * 2.55);
-                        int r = (int)color.Red;
-                        int g = (int)color.Green;
-                        int b = (int)color.Blue;
-                        colorOut = Color.FromArgb(a, r, g, b);
-                    }
-                    break;
-                case "CMYKColor":
-                    colorOut = CMYKtoRGB(color);
-                    break;
-            }
-            return colorOut;
-        }
-
-        /// <summary>
-        /// Same conversion again, so CMYK input is accepted here too despite the name.
+            return GetAiRGBColor(color, opacity);
+        }
+
+        /// <summary>
+        /// Forwards to GetAiRGBColor as well, so CMYK, gray and spot input is accepted here too
+        /// despite the name.
         /// </summary>
         public static Color RGBToDrawingColor(dynamic color, double opacity = 100)
         {
-            string type = color.Typename;
-            Color colorOut = Color.Transparent;
-            switch (type)
-            {
-                case "RGBColor":
-                    {
-                        int a = (int)Math.Round(opacity * 2.55);
-                        int r = (int)color.Red;
-                        int g = (int)color.Green;
-                        int b = (int)color.Blue;
-                        colorOut = Color.FromArgb(a, r, g, b);
-                    }
-                    break;
-                case "CMYKColor":
-                    colorOut = CMYKtoRGB(color);
-                    break;
-            }
-            return colorOut;
+            return GetAiRGBColor(color, opacity);
         }
 
         /// <summary>
